Exposure scanning today stops after the coarse pass. With the usual settings the coarse grid can be a thousand microseconds or more between points, so the chosen exposure can only land on that grid. The class already reads a fine-scan range factor from the settings and contains a fine-scan routine, but nothing ever uses either. Callers should be able to ask for an optional second, denser pass around the coarse best, with its window taken from the configured factor. Callers that do not ask should get exactly today's result and camera behaviour.

Today `Evaluate` picks a centre exposure, measures the target gray once, and runs `CoarseScanWithMultiSampling`. The coarse step is `Math.Max(_exposureTimeStep, _exposureTimeOffset * 2 / (_coarseScanPoints - 1))`. It then sets the camera to the coarse winner and returns it. Nothing happens after that. The constructor still stores `_fineScanRangeFactor`, and `FineScanWithMultiSampling` sits further down the class, but neither is reached from anywhere. The result can therefore only be one of at most nine grid exposures spaced a coarse step apart. The settings and the routine both point at a refinement pass that was never wired in.

Take offset 2000, five coarse points and a configured step of 500. The coarse step is 4000/4 = 1000. With centre 5000 and limits that do not clip, the scan visits 3000, 4000, 5000, 6000 and 7000. If 4000 scores best, 4000 is the answer, even when the true optimum is nearer 3750 or 4250. The scan simply cannot see between grid points.

I want the refinement to be opt-in per call, not always on. The one existing caller is the auto-detector, which calls `Evaluate(camera, currentExposureTime)` with two arguments. Making the fine pass unconditional would roughly double the capture time and change the exposure it gets back. So I add an optional boolean parameter to `Evaluate` that defaults to false. That two-argument call still compiles and still runs exactly the coarse path: same exposures set, same result returned, same final `SetExposureTime`.

I could hang the switch on the settings object instead, but `OpticsSettings.Camera` has no such flag that I know of. Adding one means changing stored configuration that saved settings probably rely on. A call-site parameter keeps the decision with the caller and leaves the settings format alone. The existing factor already supplies the one number the fine pass needs.

The fine window comes from the coarse step, not from `_exposureTimeOffset`. Its half-width is `(long)(coarseStep * _fineScanRangeFactor)`, so a factor of 0.5 means half a coarse step either side of the winner. That is the natural reading of a "range factor" for a pass that refines a grid. Its meaning also stays the same however the coarse step came out, whether from the offset split or from the configured floor. The fine step divides this window into as many intervals as the coarse scan used, `fineOffset * 2 / (_coarseScanPoints - 1)`, with a floor of 1. The fine pass therefore costs about as many points as the coarse pass.

`FineScanWithMultiSampling` derives its own point count as `offset * 2 / step + 1`. With a fine offset of 500 and a step of 250 that gives 5. Centred on 4000, it visits 3500, 3750, 4000, 4250 and 4500. In this example the winner itself is one of the points, so the fine pass re-measures the coarse choice alongside its neighbours.

The work goes into a small private helper next to `Evaluate` rather than inline. That keeps `Evaluate` readable: it only decides whether to refine and then sets the camera to whichever result won. The helper holds the window arithmetic, the skip conditions and the final comparison. It calls the existing `FineScanWithMultiSampling` unchanged, reusing its variance filtering and fallback when every point is noisy, instead of duplicating that logic.

Several inputs have to skip the fine pass and return the coarse result unchanged. If the factor is zero or negative, or so small that the half-width truncates to 0, there is no window. Scanning a single point would only repeat a measurement. If the computed fine step is not smaller than the coarse step, the pass would just redo the coarse grid. With five points this happens from a factor of 2 upward: a coarse step of 1000 and factor 2 give a half-width of 2000 and a fine step of 4000/4 = 1000. Each skip logs the reason at information level so a misconfigured factor shows up in the log. The floor of 1 on the fine step also protects the division inside `FineScanWithMultiSampling` from a zero step.

If the fine scan yields no metrics at all, `FineScanWithMultiSampling` returns null. The helper then logs that as an error, the same way the coarse path logs an empty result, and keeps the coarse result. The exposure stays valid, because the coarse winner was already scored, so a fine pass that fails never turns a good answer into null. Clipping at `_exposureTimeMin` and `_exposureTimeMax` is handled inside `ScanWithMultiSampling`. A coarse winner right at a limit just gets a shorter, one-sided fine window, which is fine.

Choosing between the two passes needs care. Both passes score against the same `targetMean`, so their `ExposureScore` values are comparable. But the fine pass re-measures, and frame noise could make it come out slightly lower than the coarse measurement of the same spot. I keep the fine winner when its score is at least the coarse score and otherwise keep the coarse winner. A tie goes to the fine result because it comes from the denser grid. This way enabling the option can never make the returned score worse than without it.

One detail about camera state. After the fine pass, the camera sits at the last fine exposure it visited, not at the winner. So the final `camera.SetExposureTime(bestResult.ExposureTime)` in `Evaluate` has to use the chosen result. I keep that single call at the end for both paths. The XML doc line saying the camera ends on the optimal exposure stays true.

A few comments become stale and need mending. The doc comment on `FineScanWithMultiSampling` says it covers the full `ExposureTimeOffset` range, which is no longer how it is called. It now scans the fine half-width it is given. The field comment for `_fineScanRangeFactor` gets the formula for the half-width. The class summary and the header comment each get a sentence saying the fine pass is optional and how its window is derived. `Evaluate` gets a `param` line for the new argument. I leave the existing coarse log line and everything about `SelectOptimalResult` untouched, since the object-distance scan uses that static method and the new option has nothing to do with it.

To spell out the two cases: with the example settings, centre 5000 and a factor of 0.5, a call without the new argument sets 3000 through 7000 and then 4000, and returns the 4000 metrics, exactly as now. The same call with refinement enabled additionally sets 3500, 3750, 4000, 4250 and 4500. If 3750 scores at least as high as the coarse 4000 did, it returns the 3750 metrics and leaves the camera at 3750. Otherwise it returns to 4000.

A test with a fake camera and a scripted evaluator should pin down several things. First, that the default call produces the same `SetExposureTime` sequence as today. Second, that enabling refinement produces the fine sequence above, followed by a final set to the winner. Third, that a factor of 0, or one large enough that the fine step reaches the coarse step, adds no fine exposures. Fourth, that a fine pass returning only null metrics yields the coarse result. Fifth, that equal scores prefer the fine result while a lower fine score keeps the coarse one.

@@ -5,7 +5,9 @@
  * and asks ExposureEvaluator for a multi-frame score and variance at each point. It drops
  * high-variance points and keeps the best ExposureScore. Scan parameters are read from the
  * settings once in the constructor, and OpticsAutoDetector reuses the static SelectOptimalResult
- * for its object-distance scan.
+ * for its object-distance scan. When the caller asks for it, a fine scan then re-scans a window of
+ * coarse step times FineScanRangeFactor either side of the coarse best on a denser grid, and keeps
+ * the fine best unless the coarse best scored higher.
  */
 using Raynova.Baselib.Config.Optics;
 using Raynova.Baselib.Logs;
@@ -19,6 +21,7 @@
 /// 曝光扫描结果评估器
 /// 负责曝光扫描算法和结果选择逻辑
 /// 单点评估由 ExposureEvaluator 负责
+/// 精扫为可选项，由调用方在 Evaluate 时决定是否执行
 /// </summary>
 public class ExposureScanner
 {
@@ -33,7 +36,7 @@
     private readonly int _warmupFrames;          // 预热帧数
     private readonly int _coarseScanPoints;      // 初扫点数（5-9）
     private readonly int _framesPerPoint;        // 每步采集帧数
-    private readonly double _fineScanRangeFactor; // 精扫范围因子
+    private readonly double _fineScanRangeFactor; // 精扫范围因子：精扫半宽 = 初扫步长 × 因子
     private readonly int _roiPixelSize;          // ROI像素大小
 
     /// <summary>
@@ -75,8 +78,9 @@
     /// </summary>
     /// <param name="camera">当前使用的相机</param>
     /// <param name="exposureTime">要扫描的基准曝光时间（μs）</param>
+    /// <param name="fineScan">是否在初扫最优点附近追加一轮精扫（默认不精扫）</param>
     /// <returns>最优结果 ImageMetrics</returns>
-    public async Task<ImageMetrics> Evaluate(ICamera camera, long exposureTime)
+    public async Task<ImageMetrics> Evaluate(ICamera camera, long exposureTime, bool fineScan = false)
     {
         // 确定扫描中心点：优先使用传入的 exposureTime，
         // 否则回退到标称值
@@ -110,9 +114,60 @@
 
         Logger.Information($"初扫结果: TargetMean={coarseResult.ExposureScore:F1}, 中心曝光={coarseResult.ExposureScore}μs,exposureTime:{coarseResult.ExposureTime}");
 
+        var bestResult = coarseResult;
+        if (fineScan)
+        {
+            // The fine pass re-scans a narrower window around the coarse best; if it is skipped or
+            // yields nothing usable, the coarse result stands.
+            bestResult = await RefineAroundCoarseResult(camera, targetMean, coarseResult, step);
+        }
+
         // 确保相机设置为最优曝光时间
-        await camera.SetExposureTime(coarseResult.ExposureTime);
-        return coarseResult;
+        await camera.SetExposureTime(bestResult.ExposureTime);
+        return bestResult;
+    }
+
+    /// <summary>
+    /// 精扫：以初扫最优曝光为中心，半宽 = 初扫步长 × FineScanRangeFactor
+    /// 精扫步长按初扫点数均分精扫窗口，精扫评分低于初扫时保留初扫结果
+    /// </summary>
+    private async Task<ImageMetrics> RefineAroundCoarseResult(
+        ICamera camera,
+        double targetMean,
+        ImageMetrics coarseResult,
+        long coarseStep)
+    {
+        // E.g. a coarse step of 1000 and a factor of 0.5 give a fine window of ±500 around the
+        // coarse best.
+        long fineOffset = (long)(coarseStep * _fineScanRangeFactor);
+        if (fineOffset <= 0)
+        {
+            Logger.Information($"精扫跳过: FineScanRangeFactor={_fineScanRangeFactor}, 初扫步长={coarseStep}μs");
+            return coarseResult;
+        }
+
+        // The fine window is split into as many intervals as the coarse scan used, so ±500 with
+        // 5 points gives a step of 1000/4 = 250. A step that is not finer than the coarse one
+        // would only repeat the coarse grid.
+        long fineStep = Math.Max(1, fineOffset * 2 / (_coarseScanPoints - 1));
+        if (fineStep >= coarseStep)
+        {
+            Logger.Information($"精扫跳过: 精扫步长={fineStep}μs 不小于初扫步长={coarseStep}μs");
+            return coarseResult;
+        }
+
+        var fineResult = await FineScanWithMultiSampling(camera, targetMean, coarseResult.ExposureTime, fineOffset, fineStep, _varianceThreshold, _warmupFrames, _framesPerPoint);
+        if (fineResult == null)
+        {
+            Logger.Error($"精扫结果为空，保留初扫结果: exposureTime:{coarseResult.ExposureTime}");
+            return coarseResult;
+        }
+
+        Logger.Information($"精扫结果: ExposureScore={fineResult.ExposureScore:F2}, exposureTime:{fineResult.ExposureTime}, 初扫 ExposureScore={coarseResult.ExposureScore:F2}");
+
+        // Both passes score against the same target mean, so their scores compare directly; a
+        // tie goes to the fine result because it was sampled on a denser grid.
+        return fineResult.ExposureScore >= coarseResult.ExposureScore ? fineResult : coarseResult;
     }
 
     // ==================== 公共辅助方法 ====================
@@ -204,7 +259,7 @@
 
     /// <summary>
     /// 精扫 - 多样本版本
-    /// 在初扫结果附近进行精扫搜索，覆盖完整 ExposureTimeOffset 范围
+    /// 在初扫结果附近进行精扫搜索，覆盖传入的精扫半宽 offset（初扫步长 × FineScanRangeFactor）
     /// beginExposure = center - offset，endExposure = center + offset
     /// </summary>
     private async Task<ImageMetrics?> FineScanWithMultiSampling(
